The runtime keeps a public RandSeed field, and an internal LastRandSeed that starts at -1, but it offers no Delphi-style random routines. Ported code that calls Random or Randomize has nothing to bind to, and assigning RandSeed has no effect. Please add Randomize, an integer Random over a range (32-bit and 64-bit), and a floating Random in [0, 1). They must follow the Delphi generator so that a fixed RandSeed replays the same sequence. Two Randomize calls in quick succession must never pick the same seed, and the generator must be safe to share between threads.

The class already carries the state that a Delphi random generator needs. RandSeed is a public int initialised to 0, and LastRandSeed is an internal int initialised to -1. Nothing reads or writes either of them. Code ported from Delphi expects Random(Range), Random and Randomize to live in the System unit next to RandSeed, and right now they don't exist. A caller who sets RandSeed to make a run reproducible changes nothing. So the gap is a whole missing feature, not a bug in existing logic, and the fix belongs in this class.

The generator has to be the Delphi one, not a wrapper around the framework's random class. The reason is that RandSeed is public and is the whole state. Delphi programs assign RandSeed and expect the same numbers back, and some also read it. A framework generator hides its state, so assigning RandSeed could only reseed it and could never stay consistent with it. I use the linear congruential step RandSeed = RandSeed * 0x08088405 + 1, wrapping at 32 bits, inside unchecked. The multiplier fits in an int, so the product stays in int arithmetic and simply wraps.

All three public routines draw through one internal step function, NextRandom. It advances RandSeed and returns the new value reinterpreted as a uint. Keeping the step in one place means the integer and floating forms consume the same sequence, as in Delphi. Random() returns NextRandom() / 4294967296.0. The largest uint divided by 2^32 is still below 1, so the result lies in [0, 1).

For Random(int ARange) I take the high 32 bits of the 64-bit product of the uint and the range. This maps the full 32-bit state evenly onto [0, ARange) without a modulo. It also uses the high-order bits of the LCG, which are much better than the low ones: the low bit of this generator simply alternates. When ARange is zero or negative the result is 0 and the seed does not advance, which I document in the summary.

Here is an example. With RandSeed at 0, the first step gives 1. Random(10) is then (1 * 10) >> 32 = 0, and Random() would be 1 / 2^32, about 2.3e-10. The second step gives 134775813 + 1 = 134775814. Random(10) is 1347758140 >> 32 = 0, and Random() is about 0.0314. Today the same program has no Random to call, and RandSeed stays 0 forever.

A 64-bit overload covers Int64 ranges. When the range fits in an int it delegates to the int overload, so small ranges give exactly the same value either way and use one step. Larger ranges combine two steps into a ulong, high word first. C# evaluates the operands of the OR left to right, so the order is fixed and a seeded run replays. A plain modulo would be biased badly for ranges such as 3 × 2^61. So I reject draws at or above ulong.MaxValue minus (ulong.MaxValue % range). That limit is a multiple of the range, so the remaining values reduce evenly. Each draw is rejected with probability below one half, so the loop ends quickly.

Overload resolution stays unsurprising. Random(5) binds to the int overload and Random(5L) to the long one, and the parameterless Random() is distinct. Inside this class the name Random means the method group. The framework type of the same name is never used here, so there is no ambiguity. DateTime resolves through the existing using System, the same way Type and Exception already do.

Randomize needs a clock-based seed, and that is where LastRandSeed finds a use. DateTime.UtcNow.Ticks has a coarse real resolution. Two Randomize calls in a row can read the same tick, reseed identically and replay the same stream, which defeats the purpose. My first idea was to compare against LastRandSeed and add one on a collision. That fails on a third call within the same tick, because the raw reading no longer equals the bumped seed and the first seed comes back. So I track the last tick reading in a new internal long. If the clock has not moved past it, including when the clock steps backwards, I use the last value plus one. The readings stay strictly increasing. I fold the 64 bits into an int by XORing the two halves. Consecutive readings that share a high half then give distinct seeds. LastRandSeed records the seed Randomize chose, so the runtime can report it to replay a run. It keeps -1 until the first call.

Because RandSeed is process-wide, two threads stepping it at once could read the same old value and return the same number, or lose an update. I guard the step and Randomize with a private lock object created by a static field initializer. Field initializers run before the static constructor body, so the lock exists before InitializeRuntime or anything else could draw. Code that assigns RandSeed directly still bypasses the lock. That is the Delphi contract, and I accept it: a plain int write is atomic, so the next step simply continues from the assigned value.

I leave InitializeRuntime alone. It resets Background, the encoding and the main thread, and resetting RandSeed there would surprise a caller who seeded first and then reinitialised. RandSeed keeps its initial value of 0 as before, so an unseeded program gets a fixed sequence, which is the Delphi default. Randomize goes right after InitializeRuntime because both set up process-wide state. The drawing routines go in their own region after CompareStrings, away from the metaclass code.

The comments need to follow. The file header describes what the class provides, so it gains a sentence about the generator and replay. RandSeed and LastRandSeed get summaries describing their roles, since a reader otherwise sees two unrelated ints. I rename neither field, because other units or ported code may rely on RandSeed by name. MonthDays, the caches and the string helpers are untouched.

Tests should pin down the following. With RandSeed set to 0, two Random() calls give 1/2^32 and 134775814/2^32, and RandSeed ends at 134775814. Random(10) stays within 0 to 9 over many draws. Random(0) and Random(-3) return 0 and leave RandSeed unchanged. Random(10L) matches Random(10) from the same seed. Random(long.MaxValue) stays non-negative and below the range. Resetting RandSeed to the same value replays an identical mixed sequence of int, long and double draws. Several Randomize calls in a tight loop all leave different RandSeed values, and each matches LastRandSeed.

One more edge case is a very large long range near long.MaxValue. In that case rejection discards almost none of the draws, and each retry consumes two steps. That is still deterministic for a given seed, so replay holds. Ranges between int.MaxValue + 1 and 2^32 also take the two-step path rather than the single-step mapping. That is a deliberate cut-off, and I keep it consistent.

@@ -5,7 +5,9 @@
  * nested "@Meta" type's "@Instance" singleton, otherwise recurses up the base-type chain and
  * builds a fresh instance of the parent's metaclass type, falling back to a plain TMetaClass. Both
  * caches are updated by cloning the table, adding to the clone and swapping the reference. The
- * string helpers treat null as an empty string.
+ * string helpers treat null as an empty string. The random helpers follow the Delphi generator:
+ * RandSeed advances as a 32-bit linear congruential sequence, so assigning the same seed replays
+ * the same values, and Randomize reseeds from the clock.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,10 @@
             new ushort[12] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }, 
             new ushort[12] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }
         };
+        /// <summary>
+        /// Whole state of the Delphi-style generator behind Random. Assigning a value replays the
+        /// same sequence from that point; Randomize picks a seed from the clock.
+        /// </summary>
         public static int RandSeed = 0;
         public static object Background;
         public static object Reserved;
@@ -41,10 +47,20 @@
         public static Exception VCLDispatchException;
         internal static Hashtable ResourceManagers;
         internal static global::System.Threading.Thread LMainThread;
+        /// <summary>
+        /// The seed most recently chosen by Randomize, or -1 before the first call, so a run can
+        /// be replayed by assigning it back to RandSeed.
+        /// </summary>
         internal static int LastRandSeed = -1;
+        /// <summary>
+        /// Clock reading used by the last Randomize call; later calls always use a larger value so
+        /// two calls within one clock tick still pick different seeds.
+        /// </summary>
+        internal static long LastRandomizeTicks = 0;
         internal static Hashtable MetaTypeMap;
         internal static Hashtable MethodMaps;
         internal static _FinalizeHandler OnProcessExit;
+        private static readonly object RandLock = new object();
 
         /// <summary>
         /// Runs InitializeRuntime before any static member of this class is first used.
@@ -253,6 +269,73 @@
             return result;
         }
 
+        #region Random numbers
+
+        /// <summary>
+        /// Advances RandSeed one step as RandSeed * 0x08088405 + 1, wrapping at 32 bits, and
+        /// returns the new state as an unsigned number.
+        /// </summary>
+        internal static uint NextRandom()
+        {
+            lock (RandLock)
+            {
+                RandSeed = unchecked(RandSeed * 0x08088405 + 1);
+                return unchecked((uint)RandSeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value X with 0 &lt;= X &lt; ARange, taken from the high 32 bits of the
+        /// product of the next state and ARange. A zero or negative range gives 0 and does not
+        /// advance RandSeed.
+        /// </summary>
+        public static int Random(int ARange)
+        {
+            if (ARange <= 0)
+                return 0;
+
+            ulong product = (ulong)NextRandom() * (ulong)ARange;
+            return (int)(product >> 32);
+        }
+
+        /// <summary>
+        /// Returns a value X with 0 &lt;= X &lt; ARange. Ranges that fit in an int give the same
+        /// value as the int overload; larger ranges combine two steps, high word first, and
+        /// reject draws that would bias the result. A zero or negative range gives 0 and does
+        /// not advance RandSeed.
+        /// </summary>
+        public static long Random(long ARange)
+        {
+            if (ARange <= 0)
+                return 0;
+
+            if (ARange <= int.MaxValue)
+                return Random((int)ARange);
+
+            ulong range = (ulong)ARange;
+            // The limit is a multiple of range, so values below it reduce evenly.
+            ulong limit = ulong.MaxValue - (ulong.MaxValue % range);
+            ulong bits;
+
+            do
+            {
+                bits = ((ulong)NextRandom() << 32) | NextRandom();
+            }
+            while (bits >= limit);
+
+            return (long)(bits % range);
+        }
+
+        /// <summary>
+        /// Returns a value X with 0 &lt;= X &lt; 1, the next state divided by 2^32.
+        /// </summary>
+        public static double Random()
+        {
+            return NextRandom() / 4294967296.0;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Being public, calling this again replaces Background with a new root object and records
@@ -265,6 +348,30 @@
             AnsiEncoding = global::System.Text.Encoding.Default;
 
             LMainThread = Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Seeds RandSeed from the clock. The clock reading is forced to grow on every call, even
+        /// when the clock has not ticked or has stepped back, so successive calls never reuse a
+        /// seed. The chosen seed is kept in LastRandSeed.
+        /// </summary>
+        public static void Randomize()
+        {
+            lock (RandLock)
+            {
+                long ticks = DateTime.UtcNow.Ticks;
+
+                if (ticks <= LastRandomizeTicks)
+                    ticks = LastRandomizeTicks + 1;
+
+                LastRandomizeTicks = ticks;
+
+                // Fold both halves of the reading so that consecutive readings stay distinct.
+                int seed = unchecked((int)ticks ^ (int)(ticks >> 32));
+
+                LastRandSeed = seed;
+                RandSeed = seed;
+            }
         }
 
         #region Nested type: TypeReferences
